Code that holds a protection function can read the minimum and maximum of I1, I2 and I3, but cannot ask whether a given value falls between them. Offer that check for all three parameters, limits included, so callers need not repeat the comparison and existing implementations keep compiling.

IProtectionFunction describes a protection function purely through its members, and the tolerance limits of I1, I2 and I3 come out as separate numbers such as I1MinValue and I1MaxValue. Whoever wants to know whether a value lies inside one of those ranges has to read both limits and write the comparison out. That is easy to get subtly wrong, mostly in whether the limits themselves count, or by pairing the minimum of one parameter with the maximum of another.

The obvious place would be new members on the interface, but every class that implements it would then have to supply them, or the project would need a language version and runtime with default interface members, which I do not want to assume. Extension methods in a small static class beside the interface avoid both problems: they only use the existing getters, and they can be called on anything typed as IProtectionFunction. ProtectionFunctionCollection hands out its items under that type, so they work there directly. The project probably already targets a framework with extension method support; the build will confirm it. I prefer three named methods, IsWithinI1Range, IsWithinI2Range and IsWithinI3Range, over one method taking a parameter selector, because they mirror the property names and leave no invalid selector to handle.

Both limits count as inside. Take a function whose I1MinValue is 105 and I1MaxValue is 120. Today a caller gets only those two numbers and must compare for itself. With the new method, IsWithinI1Range(110) and IsWithinI1Range(120) give true, while 104 and 121 give false. If both limits are equal, only that exact value matches, and NaN gives false because both comparisons fail. The methods do no unit conversion, so the value has to be in the same unit as the limits, and the class comment says so.

The interface summary should point to the new class, since someone reading the interface would not otherwise find it. A test should use a stub with different limits for I1, I2 and I3, and check for each a value below, on each limit, between and above. Distinct limits matter, because they would expose a method reading the wrong parameter.

@@ -4,7 +4,8 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Curves
 {
     /// <summary>
-    /// Interface describing a protection function
+    /// Interface describing a protection function.
+    /// Range checks are available in <see cref="ProtectionFunctionRangeExtensions"/>.
     /// </summary>
     public interface IProtectionFunction
     {
@@ -116,4 +117,28 @@
         /// </summary>
         double T3Value { get; }
     }
+
+    /// <summary>
+    /// Range checks for protection functions. Limits are included; values use the same unit as the limits.
+    /// </summary>
+    public static class ProtectionFunctionRangeExtensions
+    {
+        /// <summary>Checks whether the value lies within the I1 Min and Max Values</summary>
+        public static bool IsWithinI1Range(this IProtectionFunction protectionFunction, double value)
+        {
+            return value >= protectionFunction.I1MinValue && value <= protectionFunction.I1MaxValue;
+        }
+
+        /// <summary>Checks whether the value lies within the I2 Min and Max Values</summary>
+        public static bool IsWithinI2Range(this IProtectionFunction protectionFunction, double value)
+        {
+            return value >= protectionFunction.I2MinValue && value <= protectionFunction.I2MaxValue;
+        }
+
+        /// <summary>Checks whether the value lies within the I3 Min and Max Values</summary>
+        public static bool IsWithinI3Range(this IProtectionFunction protectionFunction, double value)
+        {
+            return value >= protectionFunction.I3MinValue && value <= protectionFunction.I3MaxValue;
+        }
+    }
 }
